Reading the chipset from PlatformDetails forces a full SMBus clock enumeration through the BIOS, although the chipset comes from the processor codename alone. If a BIOS call throws, Chipset throws too, and callers who only want the PCI source or ratio also pay for the codename match. Make the two answers independent: Chipset must work without touching the BIOS or waiting for a clock search, and PCISource and PCIRatio must not depend on the codename. The unmatched-codename warning should then appear only when Chipset is read. Values, one-time evaluation and retry after a failure stay as they are.

All three public properties go through one private method, Init, before they return their field. Init takes a single lock, checks a single flag, matches the processor codename to a chipset, then creates a BiosTableAccessClass and enumerates the SMBus clock devices to settle the PCI source and ratio. The flag goes up only after the last of that. So there are two separate questions here, but only one switch that says whether they have been answered.

The code already admits that they are separate. The comment above the codename switch says that the chipset plays no part in the clock search below it. The reverse holds as well: the switch looks at ProcessorDetails.ProcessorDetails.Codename, and nothing that comes back from the BIOS feeds into it. The coupling is purely one of placement, and the cost falls on whoever asks for the cheaper answer.

The worst case is a failing BIOS call. The comment at the top of Init says that initialized is set only after all the work finishes, so that a throw makes the next property access start over. That is sensible for the clock data, but it means that Chipset throws as well, on every read, for as long as the BIOS access fails. By then the chipset field already holds the right answer, and the caller never gets it.

Take a machine whose codename is "Bloomfield" and whose BIOS access throws. Today a read of Chipset enters Init, matches the codename, assigns the field, then fails in the BIOS part, and the exception leaves the getter. With the work split, the same read matches the codename, raises its own flag and returns the chipset that the "Bloomfield" case assigns. A read of PCISource on that machine still throws, as it should, because there the BIOS really is the source of the answer.

A second example is a codename that no case matches, again with a failing BIOS. Today each property read runs the switch again, so the warning is logged again each time, even when the caller only asked for PCIRatio. Afterwards the first read of Chipset logs the warning once and returns UNKNOWN, later reads return UNKNOWN silently, and PCIRatio never logs it. This is a difference that someone reading the log will notice, so the request has to state it.

I want two methods, InitChipset and InitPciClock, each with its own flag and its own lock. Chipset calls the first; PCISource and PCIRatio call the second. The source and the ratio stay together because they come out of the same enumeration and describe the same clock, so dividing them would mean asking the BIOS twice or sharing state between two flags for no gain.

A smaller fix would be to keep Init and raise a chipset flag halfway through it. That would stop the codename match from being repeated, but a first read of Chipset would still run into the BIOS part and could still throw. Catching the BIOS exception inside Init would be worse: it would hide the failure from PCISource and PCIRatio, whose callers would get default values that look like real ones. Separating the entry points removes the dependency without swallowing anything.

Two flags behind one lock would be correct too, but a thread that wants the chipset could then sit behind another thread's BIOS enumeration. With a lock for each answer, that wait disappears. Neither method calls the other, so the two locks are never held together by one thread on account of this class, and lock ordering does not come into it.

The retry behaviour has to survive on both sides. In InitChipset the flag goes up after the switch, so if reading the codename throws, the next read of Chipset tries again. In InitPciClock the flag goes up where initialized does today, after the PCI source has been settled, so a BIOS failure still leaves the work to be done over. The difference is that each failure now concerns only the properties that rest on it.

The body of the clock search does not need to move. The codename switch ends just before the BiosTableAccessClass is created, so the method boundary can fall exactly there, and both halves keep the same nesting of lock and flag check. The enumeration and the choice of source stay in the same order, which keeps the risk low in the part that talks to hardware.

Several comments would become false and have to change with the code. The header says that each public property calls Init and that one flag guards everything. The summary on ClockImplementationType says that Init loops over the values, and that loop will belong to InitPciClock. The remark that the chipset plays no part in the search below loses its meaning once there is no search below it. I also want a short summary on Chipset saying that it rests on the codename alone, because that is now something a caller may count on.

For callers, nothing in the public surface moves. The server registers a PlatformDetails as IPlatformDetails with the parameterless constructor, and the plugin manager tests do the same; that constructor and the three property types stay as they are. A caller that reads Chipset first and PCISource afterwards will see the BIOS work happen at the second read instead of the first. If some code reads Chipset merely to warm up the PCI values, it still gets correct values later, only with the delay in a different place. I think that is unlikely, but it is worth a quick check.

A test should pin down the independence in both directions. With BIOS access that throws, Chipset should return its value while PCISource and PCIRatio throw, and a later success should let both of those settle. With an unmatched codename, reading only PCISource and PCIRatio should log no chipset warning, and reading Chipset twice should log it once. The class creates its BIOS object itself and reads the codename from a static property, so such tests need either a suitable machine or a seam that does not exist in these lines, and I would not add one as part of this.

I considered naming the flags and locks after the properties, but the PCI pair serves two of them, so pciClockInitialized and pciClockLock say better what they cover, with chipsetInitialized and chipsetLock beside them. Declaring each flag next to its lock makes the pairing plain, which matters once there are two of each: guarding one flag with the other's lock would be an easy slip, and the compiler would not catch it.

@@ -1,9 +1,10 @@
 /*
- * Works out the platform's chipset and the source and ratio of its PCI bus clock on first use,
- * then keeps the answers. Each public property calls Init, which takes a lock owned by this
- * instance and maps the processor codename to a chipset. Init then asks the BIOS for the SMBus
- * clock device of each clock kind and picks the PCI frequency source from what it gets back. A
- * flag set at the end of Init stops later calls from repeating the work.
+ * Works out the platform's chipset and the source and ratio of its PCI bus clock, each on first
+ * use, then keeps the answers. The two are settled apart, each under its own lock and flag.
+ * Chipset calls InitChipset, which maps the processor codename to a chipset and never touches
+ * the BIOS. PCISource and PCIRatio call InitPciClock, which asks the BIOS for the SMBus clock
+ * device of each clock kind and picks the PCI frequency source from what it gets back. The flag
+ * set at the end of each method stops later calls from repeating that method's work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public class PlatformDetails : IPlatformDetails
 	{
 		/// <summary>
-		/// Each value is passed as a byte to GetSmbusClockDevice to ask for one clock device; Init
-		/// loops over all three.
+		/// Each value is passed as a byte to GetSmbusClockDevice to ask for one clock device;
+		/// InitPciClock loops over all three.
 		/// </summary>
 		private enum ClockImplementationType : byte
 		{
@@ -33,7 +34,7 @@
         {
             get
             {
-                Init();
+                InitPciClock();
                 return pciSource;
             }
         }
@@ -42,16 +43,20 @@
         {
             get
             {
-                Init();
+                InitPciClock();
                 return pciRatio;
             }
         }
 
+        /// <summary>
+        /// Rests on the processor codename alone, so it can be read even when the BIOS clock
+        /// devices cannot.
+        /// </summary>
         public ChipsetType Chipset
         {
             get
             {
-                Init();
+                InitChipset();
                 return chipset;
             }
         }
@@ -63,17 +68,20 @@
         /// </summary>
         private float pciRatio = 1.0f;
 
-		private void Init()
+		/// <summary>
+		/// Maps the processor codename to a chipset. Makes no BIOS call and does not wait for a
+		/// clock search running in InitPciClock.
+		/// </summary>
+		private void InitChipset()
 		{
             // The lock makes concurrent first callers wait while one thread does the work.
-            // initialized is set only after all the work finishes, so if a BIOS call throws, the
-            // next property access starts the work over.
-            lock (theLock)
+            // chipsetInitialized is set only after the match is made, so if reading the codename
+            // throws, the next read of Chipset starts the work over.
+            lock (chipsetLock)
             {
-                if (!initialized)
+                if (!chipsetInitialized)
                 {
-                    // A codename with no match is logged and gives UNKNOWN; the chipset plays no
-                    // part in the clock search below.
+                    // A codename with no match is logged and gives UNKNOWN.
                     switch (ProcessorDetails.ProcessorDetails.Codename)
                     {
                         case "Bloomfield":
@@ -92,6 +100,24 @@
                             break;
                     }
 
+                    chipsetInitialized = true;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Finds the source and ratio of the PCI bus clock from the SMBus clock devices that the
+		/// BIOS reports. The processor codename and the chipset play no part in it.
+		/// </summary>
+		private void InitPciClock()
+		{
+            // The lock makes concurrent first callers wait while one thread does the work.
+            // pciClockInitialized is set only after all the work finishes, so if a BIOS call
+            // throws, the next read of PCISource or PCIRatio starts the work over.
+            lock (pciClockLock)
+            {
+                if (!pciClockInitialized)
+                {
                     BiosAccessLib.BiosTableAccess biosAccess = new BiosTableAccessClass();
                     SmbusClockDevice smbusClockHost = null;
                     Dictionary<ClockImplementationType, SmbusClockDevice> smbusClockList = new Dictionary<ClockImplementationType, SmbusClockDevice>();
@@ -131,13 +157,18 @@
                         LoggerBase<Logger>.Trace("PCI bus frequency is not derived");
                     }
 
-                    initialized = true;
+                    pciClockInitialized = true;
                 }
             }
 		}
-        private bool initialized;
         private ChipsetType chipset;
 
-        private Object theLock = new Object();
+        // Guards chipset; used only by InitChipset.
+        private bool chipsetInitialized;
+        private Object chipsetLock = new Object();
+
+        // Guards pciSource and pciRatio; used only by InitPciClock.
+        private bool pciClockInitialized;
+        private Object pciClockLock = new Object();
 	}
 }
